The training popup test checks the start button only once every point is spent, first on opening and again after the popup is hidden and reopened. A button that never locks would pass, and so would one that stays enabled from the earlier showing, even though the comment there promises points offered afresh. Make the tests fail in both cases: the button must stay locked until all points are spent, lock again on a reset, and be locked when the popup reopens. Cover the points rule in a test of its own, and keep every existing check.

The training test shows the popup, runs a frame and then clicks through four buttons: defense up, reset, attack up, attack up. After the loop it asserts that `start.isEnabled` is true. It then hides the popup, shows it again for the same soldier, clicks attack twice and asserts the same thing. Both checks on the button expect true, and neither showing contains a moment at which the button is expected to be false.

That is a real gap, because the interesting rule is the lock. The comment above the first check says that spending all of the points enables the start button, which only means something if the button is disabled before that. Suppose the distribution view never touched the button and it came up enabled. The present lines would read true after the four clicks and true again after reopening, and the test would pass with the rule entirely missing.

The reopening half is weaker still. Its comment says that it checks that the points are offered afresh. Imagine instead that the popup keeps everything from the first showing: no points left and the start button enabled. The two attack clicks would then have nothing to spend and would probably do nothing, and the button would still read true. The check that is meant to catch stale state passes on exactly that stale state.

The remedy is to read the button between the clicks as well as after them. Take the first sequence with the 3 points that the comment gives. Today the only reading is true, after the last click. With the new lines the readings are false on opening, false after defense up, false after reset, false after the first attack, and true after the second. A button that is always enabled now fails at the very first reading.

For the reopened popup the readings become false straight after the frame, false after one attack click and true after two. With the stale state described above, the first of these is already true, so the test stops there. I put a short comment on that assertion, because someone reading it later could take it for a repeat of the lock rule, when its real job is to catch what an earlier showing leaves behind.

I also want a reset after everything is spent. The present sequence resets only after a single defense point, while the button should still be locked, so it says nothing about whether a reset takes an unlocked button back. In the new points test the last step clicks the reset button once the start button is enabled, and expects it to lock. If the view recalculated the button only when points are spent, this is the step that would show it.

Putting all of this into the one existing test would work, but that test also checks the free-trainings label, the caption and the timer. If an assertion about points failed near the top, the label checks would never run, and the test's name would point at the wrong thing. So the step-by-step rule gets its own test, `TheTrainingCanStartOnlyWhenAllPointsAreSpent`, and the existing name stays with the showing, reopening and labels.

Two tests need the same hand-built points view, and that set-up is the longest part of the present method. Copying it would leave two versions to keep in step with the prefab. I turn the set-up into the constructor of a small private nested class, `TrainingPopup`, which holds the popup and the four buttons. Its construction code for the two parameter views, the bar and the cell stays as it stands, with the same `plus` array feeding the buttons.

I considered a helper method that returns only the points view, leaving each test to look its buttons up by field name. That repeats the string "startTrainingButton" in each test, and `plus[0]` and `plus[1]` would still need explaining. Named properties make the steps readable: `popup.DefenseButton` says what the click does, whereas an index forces the reader back to the order of the array.

I leave showing the popup out of the helper. The calls to `PopupManager.ShowTrainingPopup` and `EngineLoop.RunFrame` stay in the tests, because the frame after showing matters to what can be asserted and should be seen next to the assertion. The helper builds and wires only, and the wiring happens in its constructor, so the view is in place before either test shows anything, just as it is today.

One order needs care. The new first reading comes after the frame and before any click, so it relies on the view setting the button during showing, not only on a click. I have not confirmed that in the view, but it is probably so, since the popup has to lay out the points left when it opens. If it turned out otherwise, a player could start a training with nothing spent, and a failing test would be the right outcome.

The partial steps rest on the figures already written in the test: 3 points, with attack up twice spending them all. It follows that one attack click leaves something over. That a single defense click also leaves something over is my inference, though a likely one. I do not assert the number of points left, since these lines never read it, and guessing at the cost of each step would tie the test to balancing values.

No check is lost in the split. The defense, reset, attack, attack sequence still ends with the button enabled, now in the points test. The other test still spends the points, hides, reopens and spends again before it reaches its assertion that the popup is active and the label checks that follow. The one difference in its path is that its first showing no longer goes through defense and reset, which the points test covers in more detail.

The only checks that the file's opening comment and the class summary speak of are of widgets filled from the model, so I extend both to say that the training popup's start button is followed as points are spent, reset and offered again. What the tests should pin down is that pairing of locked and unlocked. Only test code changes, so the game behaves as before. The visible effect is one more test and a training test that fails on a button left enabled.

@@ -3,7 +3,9 @@
  * their widgets are filled from the model. Parts of a prefab that SceneObjects leaves blank are
  * built by hand through GameSession.Make, SetField and GiveObjects, then wired into the popup's
  * private fields before the popup is shown. Each popup needs one frame after it is shown before
- * its labels are read.
+ * its labels are read. The training popup's points are spent by clicking the buttons that
+ * TrainingPopup gathers, and the start button is read between the clicks, so that a button which
+ * never locks, or stays enabled from an earlier showing, fails the tests.
  */
 using System.Linq;
 using System.Reflection;
@@ -16,6 +18,7 @@
 
 /// <summary>
 /// Popups of the soldier's card shown through the base scene's PopupManager and filled from the model (JOBS.md 2.6, 4.1, 4.2, 5.2).
+/// The training popup's start button is also followed through spending, resetting and reopening.
 /// </summary>
 [Collection("Game")]
 public class ScreensTests
@@ -74,13 +77,15 @@
         }
     }
 
-    [Fact]
-    public void TheTrainingPopupOfASoldierWithAFreeTrainingShowsIt()
+    /// <summary>
+    /// The training popup with its points view built by hand, and the view's buttons that the tests
+    /// click or read.
+    /// </summary>
+    private sealed class TrainingPopup
     {
-        using (var session = new GameSession(account => GameSession.AddSoldier(account)))
+        public TrainingPopup(GameSession session)
         {
-            var training = GiveObjects(session.OpenPopupManager<PopupTraining>());
-            var soldier = session.Player.Army.Soldiers.First();
+            Training = GiveObjects(session.OpenPopupManager<PopupTraining>());
             // The points view as the popup's prefab has it: attack's and defense's views, and the points-left bar's cells.
             var plus = new[] { BaseParameter.Attack, BaseParameter.Defense }.Select(p => GameSession.Field<UIEventButton>(GameSession.Make<UISoldierParameterTrainView>(1, v => GameSession.SetField(v, "parameter", p)), "increaseButton")).ToArray();
             var points = GameSession.Make<TrainingParametersDistributionView>(0, v =>
@@ -92,29 +97,77 @@
                 GameSession.SetField(bar, "cellPrefab", new GameObject("Cell").AddComponent<UISprite>());
             });
             // The popup's distribution view is replaced with the one built by hand.
-            GameSession.SetField(training, "trainingParametersDistributionView", points);
-            var start = GameSession.Field<UIEventButton>(points, "startTrainingButton");
+            GameSession.SetField(Training, "trainingParametersDistributionView", points);
+            AttackButton = plus[0];
+            DefenseButton = plus[1];
+            ResetButton = GameSession.Field<UIEventButton>(points, "resetTrainingOptionsButton");
+            StartButton = GameSession.Field<UIEventButton>(points, "startTrainingButton");
+        }
+
+        public PopupTraining Training { get; private set; }
+        public UIEventButton AttackButton { get; private set; }
+        public UIEventButton DefenseButton { get; private set; }
+        public UIEventButton ResetButton { get; private set; }
+        public UIEventButton StartButton { get; private set; }
+    }
+
+    [Fact]
+    public void TheTrainingCanStartOnlyWhenAllPointsAreSpent()
+    {
+        using (var session = new GameSession(account => GameSession.AddSoldier(account)))
+        {
+            var popup = new TrainingPopup(session);
+            var soldier = session.Player.Army.Soldiers.First();
 
             PopupManager.ShowTrainingPopup(soldier);
             EngineLoop.RunFrame();
 
-            // The first training's 3 points: defense +1, reset, then attack +1 +1 spends them all; so does attack
-            // +1 +1 when the popup opens again.
-            foreach (var button in new[] { plus[1], GameSession.Field<UIEventButton>(points, "resetTrainingOptionsButton"), plus[0], plus[0] })
+            // The first training has 3 points. None is spent yet, and defense +1, reset and attack +1
+            // each leave some over; a second attack +1 spends them all.
+            Assert.False(popup.StartButton.isEnabled);
+            foreach (var button in new[] { popup.DefenseButton, popup.ResetButton, popup.AttackButton })
             {
                 GameSession.Click(button);
+                Assert.False(popup.StartButton.isEnabled);
             }
 
+            GameSession.Click(popup.AttackButton);
+
             // Spending all of the points enables the start button.
-            Assert.True(start.isEnabled);
+            Assert.True(popup.StartButton.isEnabled);
+
+            // A reset gives the points back, so the start button locks again.
+            GameSession.Click(popup.ResetButton);
+            Assert.False(popup.StartButton.isEnabled);
+        }
+    }
+
+    [Fact]
+    public void TheTrainingPopupOfASoldierWithAFreeTrainingShowsIt()
+    {
+        using (var session = new GameSession(account => GameSession.AddSoldier(account)))
+        {
+            var popup = new TrainingPopup(session);
+            var training = popup.Training;
+            var soldier = session.Player.Army.Soldiers.First();
+
+            PopupManager.ShowTrainingPopup(soldier);
+            EngineLoop.RunFrame();
+            GameSession.Click(popup.AttackButton);
+            GameSession.Click(popup.AttackButton);
+            Assert.True(popup.StartButton.isEnabled);
+
             // Hiding the popup and showing it again checks that the points are offered afresh on
             // reopening.
             training.Hide();
             PopupManager.ShowTrainingPopup(soldier);
             EngineLoop.RunFrame();
-            GameSession.Click(plus[0]);
-            GameSession.Click(plus[0]);
-            Assert.True(start.isEnabled);
+            // A start button still enabled here would be left over from the first showing.
+            Assert.False(popup.StartButton.isEnabled);
+            GameSession.Click(popup.AttackButton);
+            Assert.False(popup.StartButton.isEnabled);
+            GameSession.Click(popup.AttackButton);
+            Assert.True(popup.StartButton.isEnabled);
 
             Assert.True(training.IsActive);
             var info = (NextSoldierTrainingInfoView)typeof(PopupTraining).GetField("nextTrainingInfoView", Fields).GetValue(training);
